Reading DisplayName on a trait item whose trait has no display name of its own repeats the same text work every time, and for names starting with "_LIST_" it also allocates a new string per read. A settings panel reads this property for many items, again and again. Repeated reads should be cheap while the text shown stays exactly as it is now, including after a trait is renamed.

DisplayName is worked out from scratch on every read. If Trait.DisplayName is blank, the getter runs a prefix test on Trait.Name, and if the name starts with "_LIST_" it calls Replace, which builds a new string. The prefix test is the StartsWith overload without a comparison argument, so it goes through the current culture's rules, which is much dearer than comparing characters. The program makes one of these items for every trait in a collection, so a list that binds, sorts or filters on the display name probably repeats this work many times over for names that hardly ever change.

The result of the fallback depends only on the trait's name, so I want to remember the last result together with the name it came from. The alternative is to work it out once in the constructor or clear it from a change notification, but Trait has a generated setter and Trait.Name is read live, so either could leave a stale text behind. Checking the stored name against the current one on each read needs no notification at all. In the usual case both are the same string instance, and that comparison ends at once.

Switching the prefix test to an ordinal comparison is the other obvious step. I leave it alone: the culture rules skip certain invisible characters, so a few odd names could start to give a different text. Once the result is remembered, the test runs once per name and its cost no longer matters. A display name set on the trait still wins and is still read afresh, so setting or clearing it takes effect on the next read.

Take a trait named "_LIST_Color" with a blank display name. Today ten reads do ten prefix tests and create ten separate "Color" strings. Afterwards the first read does that work and the other nine return the same "Color" instance. If the name becomes "_LIST_Size", the stored name no longer matches, so the next read gives "Size". A plain name such as "Width" comes back unchanged in both versions, but now skips the repeated prefix test. "_LIST_A_LIST_B" still gives "AB", since every occurrence is removed once the prefix matches.

The name and its text sit in one immutable Tuple behind a single field. With two separate fields, a read from another thread could pair a new name with an old text; this way the worst outcome is doing the work twice. The price is one small object for each item that uses the fallback. A test should pin down that two reads of a prefixed name return the same instance, that a rename shows up on the next read, and that a non-blank display name takes over even after the fallback has been used.

@@ -36,6 +36,12 @@
     /// Cached so that repeated reads of View return the same control instead of building a new one.
     /// </summary>
     private FrameworkElement? _traitDescriptionView;
+
+    /// <summary>
+    /// The trait name last used as a fallback by DisplayName (Item1) and the text made from it (Item2).
+    /// Both sit in one immutable object so that a name is never paired with the text of another name.
+    /// </summary>
+    private Tuple<string, string>? _fallbackDisplayName;
 
     #endregion
 
@@ -109,10 +115,23 @@
     {
         get
         {
-            // A blank display name falls back to the name with every "_LIST_" removed, so
-            // "_LIST_Color" becomes "Color".
-            return !string.IsNullOrWhiteSpace(Trait.DisplayName) ? Trait.DisplayName :
-                Trait.Name.StartsWith("_LIST_") ? Trait.Name.Replace("_LIST_", string.Empty) : Trait.Name;
+            var displayName = Trait.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName)) return displayName;
+
+            // Lists read this property often, so the fallback is only worked out again when the
+            // name differs from the one it was made from.
+            var name = Trait.Name;
+            var fallback = _fallbackDisplayName;
+            if (fallback is null || fallback.Item1 != name)
+            {
+                // A name that starts with "_LIST_" is shown with every "_LIST_" removed, so
+                // "_LIST_Color" becomes "Color".
+                var text = name.StartsWith("_LIST_") ? name.Replace("_LIST_", string.Empty) : name;
+                fallback = Tuple.Create(name, text);
+                _fallbackDisplayName = fallback;
+            }
+
+            return fallback.Item2;
         }
     }
 
